A hill tile can lose its normal preview colour for good. The tile relies on Awake having run before the first Select or Unselect, and that is not true when a tile is created under an inactive parent. In that case Awake runs later and stores the selection tint as the "normal" colour, so Unselect never clears the highlight. An Unselect before Awake makes the preview fully transparent instead. Unselect should always bring back the preview's original, untinted colour, whenever Select, Unselect and Awake happen to run.

The tile keeps one piece of state for its selection look: `defaultColor`, which `Unselect` writes back to `HillPreview.color`. It is filled in only in `Awake`, which reads whatever colour the preview has at that moment. The comment there says it is "captured before any Select call". That holds only if `Awake` really runs before the state code starts calling `Select` and `Unselect`.

Unity does not promise that ordering. `Awake` runs when a component's GameObject first becomes active. A tile instantiated under an inactive parent gets its `Awake` only when that hierarchy is switched on. The hill-select state creates tiles, calls `SetHill`, and then calls `tile.Select()` or `tile.Unselect()` on them. If it does so while the hill panel is still hidden, those calls reach a component whose `Awake` has not run yet.

That fails in two ways, both from the lines as they stand. Suppose the prefab's preview is white (1,1,1,1) and `SelectedColor` is yellow. If `Select` comes first, the preview turns yellow. Later the panel is shown, `Awake` runs and stores yellow in `defaultColor`. From then on `Unselect` writes yellow back, and the tile looks selected forever. If `Unselect` comes first, it writes the field's default value, which is (0,0,0,0). The preview becomes fully transparent until something else repaints it.

The root cause is that taking the untinted colour is tied to a lifecycle callback and not to the first moment the tile changes that colour. The fix is to take the colour exactly once, at the first of `Awake`, `Select` or `Unselect`, and never overwrite it after that. I will put this in a small private helper guarded by a boolean. All three methods call it before touching the preview, and it does nothing after the first call.

With the guard in place, the white/yellow example changes as follows. `Select` before `Awake` now stores white and then paints yellow. The later `Awake` sees the flag set and keeps white, so `Unselect` gives white again. In the other order, `Unselect` before `Awake` stores the prefab's white and writes white back. The transparent value is never used. In the normal case, where `Awake` runs first, it stores the preview's colour exactly as today, so nothing changes for tiles that are already active.

I considered moving the capture into `OnEnable` or `Start`, but both have the same problem: they also run only once the object is active. So `Select` can still come first. I also considered filling `defaultColor` in a field initializer, but `HillPreview` is an inspector reference and cannot be read there. Another option is to store the untinted colour as a second serialized colour field, as the hill-type colours are. That would make designers keep two values in step with the preview image, and it would change the tile's inspector layout. Reading the image's own colour lazily keeps the current inspector setup and the current behaviour for active tiles.

I also asked whether `Select` should remember a selected state, so that `Unselect` only restores when something was selected. That is not needed. Because the capture always happens before the first tint, `defaultColor` is the untinted colour in every order of calls. Calling `Unselect` several times, or without a `Select` before it, just writes that same colour again. `Select` twice in a row still stores the colour only once, so the second call cannot save the tint by mistake.

The Button hookup in `Awake` stays where it is and works as it does today. The state code adds its listeners to `OnClick`, which is the same object `Awake` later assigns to the Button. So a deferred `Awake` already does the right thing there. An inactive tile cannot be clicked anyway. Only the colour capture in `Awake` changes, and its comment needs rewording, since "before any Select call" is no longer the assumption.

The hill-type colour from `SetHill` goes on the tile's own `Image` and not on `HillPreview`, so the capture never picks it up, and the type colour does not depend on selection. Nothing else in the file writes `HillPreview.color`. So the first colour the helper sees is the prefab's colour, or whatever the preview had before the tile was first tinted. `SetLockStatus` and the texts are not involved.

The public surface stays as it is: `Select`, `Unselect`, `SetHill`, `SetLockStatus` and `OnClick` keep their signatures. Both the hill-select state and the hills state compile and behave the same for tiles that are already awake. The header comment says that `Select` and `Unselect` tint the preview. I will extend it to say that `Unselect` restores the original colour even if it runs before `Awake`.

A play-mode test should cover the cases above. Instantiate the tile prefab under an inactive parent, call `Select`, then activate the parent so `Awake` runs, then call `Unselect`, and check that the preview has the prefab's colour and not `SelectedColor`. A second case calls `Unselect` on a fresh inactive tile and checks that the preview alpha is unchanged and not zero. A third case keeps the normal flow, an active tile with `Select` then `Unselect`, to confirm the original colour comes back as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one hill as a selectable tile: SetHill fills in name, K-point and price, tints the tile by
  * hill type and shows the price and lock only for locked hills. Select and Unselect tint the
- * preview image, and clicks go through the inspector-configured OnClick event, which Awake
- * installs in place of the Button's own.
+ * preview image; Unselect restores the preview's original colour even when the tile is selected
+ * or unselected before its Awake has run. Clicks go through the inspector-configured OnClick
+ * event, which Awake installs in place of the Button's own.
  */
 using System;
 using Vallatec.Skijumper2.Assets.Scripts.Entities;
@@ -37,14 +38,18 @@
 
         private Hill hill;
         private Color defaultColor;
+        // True once defaultColor holds the preview's untinted colour; it is never taken again.
+        private bool defaultColorCaptured;
 
         private void Awake()
         {
             // Replacing the Button's event object drops any listeners attached to it before Awake;
             // only OnClick's listeners run.
             GetComponent<Button>().onClick = OnClick;
-            // Captured before any Select call so Unselect can restore it.
-            defaultColor = HillPreview.color;
+            // A tile created under an inactive parent may already have been selected or
+            // unselected before Awake runs; the colour captured then is kept, so the selection
+            // tint is never mistaken for the untinted colour.
+            CaptureDefaultColor();
         }
 
         public void SetHill(Hill h)
@@ -63,11 +68,16 @@
 
         public void Select()
         {
+            // Remember the untinted colour before the first tint, even if Awake has not run yet.
+            CaptureDefaultColor();
             HillPreview.color = SelectedColor;
         }
 
         public void Unselect()
         {
+            // Without this an Unselect before Awake would write the field's default, a fully
+            // transparent colour, onto the preview.
+            CaptureDefaultColor();
             HillPreview.color = defaultColor;
         }
 
@@ -114,5 +124,18 @@
                 LockImage.gameObject.SetActive(true);
             }
         }
+
+        private void CaptureDefaultColor()
+        {
+            // Only the first call, whichever of Awake, Select or Unselect makes it, reads the
+            // preview; later calls must not pick up the selection tint.
+            if (defaultColorCaptured)
+            {
+                return;
+            }
+
+            defaultColor = HillPreview.color;
+            defaultColorCaptured = true;
+        }
     }
 }
